The pet lineup can only be arranged by clicking. A slot reports one pet and one position at a time, so moving a pet between slots, or between the first team and the bench, cannot be done as one gesture. Let a lineup panel opt in to dragging. When a pet is dropped on another slot, the panel should learn which pet it was, where it came from and where it landed. The dragged pet's face should look faded until release. Empty slots cannot be dragged, covered slots take no part, and a slot whose pet is refreshed mid-drag drops the gesture. Panels that do not opt in must behave as before.

The cell has one way to talk to its owner, the OnPetLineupCellClicked delegate, which carries a pet id, an index and the first-team flag. That describes a single slot. A move needs two, a source and a destination, so an owner that wants one has to remember the first click and pair it with the second. Nothing in the cell's state concerns a gesture either: it holds the PetDto, the team flag and the click callback. The gap is in the cell itself, because it receives the NGUI input messages and it knows its own index and team.

I could reuse the click delegate and fire it twice on a drop, once for the source and once for the target. I reject that. An owner may treat a click as "open the pet" or "select", and two synthetic clicks would change what it does without its consent. A separate delegate, OnPetLineupCellDropped, with the pet id and both positions is unambiguous, and an owner that never supplies one sees no change.

The next choice is how to supply it. Adding a parameter to SetData looks natural, but PetLineupCellParent forwards its own five arguments to the cell's SetData, so an optional sixth would be reset to null on every refresh that goes through it. A small SetDropCallback method avoids that. The owner sets it once, it survives later SetData calls, and the existing five-argument calls still compile and mean the same. Passing null turns dragging off again.

For the gesture I rely on OnPress, OnDrag and OnDrop, which are long-standing NGUI messages, and not on the drag start and end messages, which older versions probably lack. On press the cell remembers its pet in _dragDto, but only if a drop callback is set and the index is not negative. As I understand NGUI, the release message reaches the pressed object before the drop message reaches the target. So release must only restore the face and must not forget the pet, otherwise OnDrop would find nothing to report. The remembered pet is cleared when the drop is consumed, when the cell's pet is set, or when the cell is disabled, and the next press overwrites it in any case.

Take a pet with id "p7" in first-team slot 2, dragged to bench slot 0. Today the cell has no handler for the drop, and the only delegate it offers could at best say "p7", 2, true. With the new handlers, the press stores the pet, the first OnDrag fades the face, and the bench cell's OnDrop calls its callback with "p7", 2, true, 0, false. The owner can then decide whether that is a swap or a plain move. The cell does not alter the lineup itself, since it cannot judge whether the move is legal.

Now take a slot covered by a wider pet, whose index is -1 according to the class summary. As a source it stores null on press, so OnDrag leaves the face alone and OnDrop on any target returns early. As a target it also returns early, because -1 is no position an owner could place a pet at. An empty slot behaves the same way as a source, since its _dto is null, but it remains a valid target, which is the usual way to move a pet into a free place. Dropping a cell on itself, or dropping some unrelated object on a cell, is ignored.

For feedback I considered moving the face with the pointer. The bounds are computed from the widgets under the cell, so a travelling face would probably stretch them during the drag and disturb any layout that reads them. Fading has no such effect. The alpha is multiplied by 0.5 when the fade starts and by 2 when it ends, so 1 becomes 0.5 and then 1 again, and a face designed at 0.8 also returns to 0.8. The _faceFaded flag ensures each step happens only once, however many OnDrag messages arrive.

Refreshes during a drag need care. SetPet replaces _dto, and SetData also goes through it after taking a new index, so a drag that began with the old pet could otherwise report the old id with a new position. SetPet therefore clears _dragDto and restores the face, and further OnDrag messages of the same gesture find null and do nothing. A cell deactivated mid-drag probably never gets its release message, so OnDisable does the same cleanup; without it the cell could come back with a faded face.

Tests should pin down the five values delivered for a first-team to bench drop, silence when no callback is set, silence for index -1 on either side, and a drop onto an empty slot succeeding. They should also check that SetPet between press and drop cancels the report, and that the face alpha returns to its starting value after release and after disabling. The messages can be sent to the cells directly with SendMessage, so no real pointer input is needed. Actually turning the feature on in a panel is a separate step for the owner.

@@ -6,10 +6,13 @@
 /// reports the pet's id (null for an empty slot), the slot index (-1 for a slot covered by a
 /// wider pet) and whether the slot is in the first team or on the bench. bounds are the widgets'
 /// bounds, wider for a pet that takes more than one slot.
+/// Once drop callbacks are set, a pet dragged onto another slot is reported to that slot's
+/// callback with both positions; covered slots take no part in this.
 /// </summary>
 public class PetLineupCell : MonoBehaviour
 {
     public delegate void OnPetLineupCellClicked(string petId_, int index_, bool isFirst_);
+    public delegate void OnPetLineupCellDropped(string petId_, int fromIndex_, bool fromIsFirst_, int toIndex_, bool toIsFirst_);
 
     public UITexture faceView;
     public UILabel nameLabel;
@@ -22,6 +25,9 @@
     private PetDto _dto;
     private bool _isFirst;
     private OnPetLineupCellClicked _onClicked;
+    private OnPetLineupCellDropped _onDropped;
+    private PetDto _dragDto;
+    private bool _faceFaded;
 
     public Bounds bounds
     {
@@ -40,6 +46,12 @@
         }
     }
 
+    // Kept across SetData calls; null turns dragging off.
+    public void SetDropCallback(OnPetLineupCellDropped onDropped_)
+    {
+        _onDropped = onDropped_;
+    }
+
     public void SetPet(PetDto dto)
     {
         if (_dto != null && faceView != null)
@@ -47,6 +59,8 @@
             PetFaceIcon1Loader.Instance.UnLoad(_dto.petId);
         }
         _dto = dto;
+        _dragDto = null;
+        SetFaceFaded(false);
         bool hasPet = dto != null;
         if (faceView != null)
         {
@@ -70,6 +84,51 @@
         }
     }
 
+    void OnPress(bool pressed_)
+    {
+        if (pressed_)
+        {
+            _dragDto = _onDropped != null && index >= 0 ? _dto : null;
+        }
+        else
+        {
+            // _dragDto stays: the target's OnDrop may come after the release.
+            SetFaceFaded(false);
+        }
+    }
+
+    void OnDrag(Vector2 delta_)
+    {
+        SetFaceFaded(_dragDto != null);
+    }
+
+    void OnDrop(GameObject dragged_)
+    {
+        PetLineupCell source = dragged_ != null ? dragged_.GetComponent<PetLineupCell>() : null;
+        if (source == null || source == this || source._dragDto == null || _onDropped == null || index < 0)
+        {
+            return;
+        }
+        string petId = source._dragDto.id;
+        source._dragDto = null;
+        _onDropped(petId, source.index, source._isFirst, index, _isFirst);
+    }
+
+    void OnDisable()
+    {
+        _dragDto = null;
+        SetFaceFaded(false);
+    }
+
+    private void SetFaceFaded(bool faded_)
+    {
+        if (faceView != null && _faceFaded != faded_)
+        {
+            _faceFaded = faded_;
+            faceView.alpha *= faded_ ? 0.5f : 2f;
+        }
+    }
+
     void OnClick()
     {
         if (_onClicked != null)
